A tab's notification badge can show either a count or a "!" mark, but each one wipes out the other. Switching the "!" mark off also hides a count that is still pending, and renaming a tab without giving a count makes a "!" mark vanish although nobody switched it off. Players can then miss notifications. The badge should remember both. While the "!" mark is on it is shown, even if a count arrives meanwhile; once it is off, the latest positive count appears again. The badge is hidden only when there is neither.

The badge has two writers. SetLabel takes a count in its noti parameter and shows it when it is above zero, otherwise it deactivates notiBase. SetNotiActive takes a bool and either shows "!" or deactivates the same notiBase. Both write directly to the same two widgets, and neither keeps what it was told. The badge therefore reflects whichever method ran last, not what is actually pending on the tab.

That is the cause of the trouble. The count and the mark are separate facts about a tab, but the only place they exist is the text of notiLabel and the active flag of notiBase. Once "!" overwrites "3", the 3 is gone, and SetNotiActive(false) has nothing to go back to. It can only hide the whole badge, which is right when there was no count and wrong when there was one.

The other direction is easier to trip over, because noti defaults to 0. A caller that only wants to change the text writes SetLabel with a label and perhaps a width, and says nothing about notifications. The method still treats the default as an instruction to hide the badge, so a "!" that was switched on earlier disappears as a side effect of renaming the tab.

Take a tab given SetLabel("Event", 300, 3), then SetNotiActive(true), then SetNotiActive(false). Today the badge reads "3", then "!", and then is hidden, although the count of 3 was never cleared. With both facts remembered, the sequence reads "3", "!", "3". Now take a tab with no count that gets SetNotiActive(true) and afterwards SetLabel("Event"). Today the second call hides the badge because noti is 0; with the new logic the "!" stays until SetNotiActive(false) arrives.

So I keep the two inputs as state on the cell, notiCount and notiAlert, and let one private method, RefreshNoti, decide what the badge looks like. SetLabel records only the count, SetNotiActive records only the mark, and each then asks for a refresh. Neither needs to know about the other, and the widget writes that are duplicated in the two methods now live in one place.

A smaller repair would be to have SetNotiActive(false) leave the badge alone if the label text is not "!", and to have SetLabel skip hiding when it is. I don't like that: it reads state back out of a display string, and it still cannot restore a count that "!" has already overwritten. Making noti nullable so that an omitted count means "leave it" would alter the signature and would only help the rename case. Remembering both values covers both directions without touching either signature.

There has to be a rule for when both are present. I let the mark win, since SetNotiActive(true) already replaces a visible count with "!" today and that result should stay. The consequence is that a count passed to SetLabel while the mark is on is stored but not shown yet. For example, with "!" on, SetLabel("Event", 300, 5) currently switches the badge to "5"; afterwards it keeps "!" and shows "5" once the mark is switched off. That is a visible difference, and it follows from treating the mark as something only SetNotiActive may clear.

The boundaries of the count stay as they are: above zero is shown, zero or negative counts as none. A SetLabel call without a count still clears an earlier one, because I store the default 0 like any other value; that keeps the existing meaning of the parameter and only stops it from reaching the mark. Anyone who used SetNotiActive(false) as a way to dismiss a count will now have to pass 0 through SetLabel instead. The tab list creates its cells with just a label and a width, so there the count begins at 0, and turning the mark on and off gives the same badge as before as long as no count is supplied later.

The refresh keeps the present order of work: activate notiBase, set the text, then call MakePixelPerfect on notiLabel. When there is nothing to show it only deactivates notiBase and leaves the label untouched, as both methods do now. The tab's own text and width handling in SetLabel is unaffected. The comment in SetNotiActive that contrasts it with SetLabel needs to give way to one explaining how the two combine, and the description at the top of the file should mention the rule as well.

A test should pin down the sequences rather than single calls: count, mark on, mark off ends with the count visible; mark on, then a rename without a count, keeps "!"; mark on, then a new count, then mark off shows the new count. It should also check that the badge is hidden after the mark is switched off with a count of 0 or below, and that SetLabel with 0 hides an earlier count when no mark is on.

@@ -3,6 +3,8 @@
  * inactive artwork. Clicks report the tab's Index through OnTabClick, but only while the tab is
  * neither the active tab nor locked. ScrollListTab creates these cells, anchors them side by side
  * and switches their active state.
+ * The badge has two independent sources: the count given to SetLabel and the "!" mark switched by
+ * SetNotiActive. The mark hides the count while it is on; switching it off shows the count again.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,14 @@
 		/// </summary>
 		protected virtual bool IsActionEnabled { get { return !disabled && !locked; } }
 		public Action<int> OnTabClick { get; set; }
+		/// <summary>
+		/// Count last given to SetLabel; 0 or less means there is no count to show.
+		/// </summary>
+		private int notiCount;
+		/// <summary>
+		/// Whether the "!" mark is on; only SetNotiActive changes it.
+		/// </summary>
+		private bool notiAlert;
 
 		// 色の上書き 処理に対して、有効化無効化が特殊なのでＯＮ、ＯＦＦの色変更は行わない。
 		protected override bool isPressChangeColor { get{ return false; } } 
@@ -80,6 +90,26 @@
 		}
 
 		//--------------------------------------
+		// 通知バッジ
+		//--------------------------------------
+		/// <summary>
+		/// 通知バッジの表示更新 (通知数と「!」の両方から表示内容を決める)
+		/// </summary>
+		private void RefreshNoti()
+		{
+			if (!notiAlert && notiCount <= 0)
+			{
+				notiBase.gameObject.SetActive(false);
+				return;
+			}
+
+			notiBase.gameObject.SetActive(true);
+			// The mark wins over the count; with a count of 3, "3" shows once the mark is off.
+			notiLabel.text = notiAlert ? "!" : notiCount.ToString();
+			notiLabel.MakePixelPerfect();
+		}
+
+		//--------------------------------------
 		// UI イベント Handle関数
 		//--------------------------------------
 		private void _OnClick()
@@ -96,22 +126,17 @@
 		/// <summary>
 		/// ラベルテキスト変更処理
 		/// </summary>
+		/// <param name="label">タブのラベル</param>
+		/// <param name="width">タブの幅</param>
+		/// <param name="noti">通知数 (0 以下で通知数なし。「!」の表示には影響しない)</param>
 		public void SetLabel(string label, int width = 300, int noti = 0)
 		{
 			// This width is what the width property returns and what SetHorizonalAnchor uses for
 			// the right edge.
 			tabBase.width = width;
-			// A count of 0 or less hides the badge; for example, 3 shows "3".
-			if (noti > 0)
-			{
-				notiBase.gameObject.SetActive(true);
-				notiLabel.text = noti.ToString();
-				notiLabel.MakePixelPerfect();
-			}
-			else
-			{
-				notiBase.gameObject.SetActive(false);
-			}
+			// Only the count changes here; a "!" mark that is on stays on.
+			notiCount = noti;
+			RefreshNoti();
 
 			this.tabLabel.text = label;
 			tabLabel.MakePixelPerfect();
@@ -154,20 +179,13 @@
 
 		/// <summary>
 		/// ラベルテキスト変更処理 通知ポップアップ（エグラ!）ver
+		/// 無効化した時に通知数が残っていれば、通知数の表示に戻る
 		/// </summary>
 		public void SetNotiActive(bool isActive)
 		{
-			// Unlike SetLabel, the badge shows "!" rather than a count.
-			if (isActive)
-			{
-				notiBase.gameObject.SetActive(true);
-				notiLabel.text = "!";
-				notiLabel.MakePixelPerfect();
-			}
-			else
-			{
-				notiBase.gameObject.SetActive(false);
-			}
+			// Only the "!" mark changes here; the count from SetLabel is kept.
+			notiAlert = isActive;
+			RefreshNoti();
 		}
 	}
 }
